Dragging the straighten control writes a new angle at every step, and each step also raises Changed. Listeners that treat Changed as a finished edit therefore hear about every intermediate angle, and there is no way to abandon a drag and get the earlier angle back.

StraightenOperation should support the framework's IEditableObject contract. While an edit is open, bound controls keep following the angle but Changed stays silent. Ending the edit raises Changed once if the angle differs; cancelling restores the starting angle. Code that never opens an edit must see the same notices as today.

The setter of Straighten does three things: it leaves early when the new angle equals the stored one, it stores the angle, and it queues ReportPropertyChanged on the application dispatcher. That method raises PropertyChanged for Straighten and for IsNullOperation, and then it raises Changed. So the two events are welded together: whatever tells a bound control to refresh also tells every Changed listener that the operation is different.

For a single typed value that is fine. For a gesture it is not, because a slider or a drag handle writes many angles on the way to the one the user wants. The class has no idea that those writes belong together, so it cannot tell a passing angle from a settled one. A listener that does something costly or lasting on Changed, such as recording an undo step, probably does it for each passing angle.

Take an operation at 0 degrees and a drag that writes 1, 2 and 3. Under the present lines the dispatcher receives three queued calls, and each raises the PropertyChanged pair and one Changed, so Changed fires three times. If the user then gives up, the caller has to have remembered the 0 itself and write it back, which queues a fourth call and a fourth Changed for an operation that ends exactly where it starts.

One tempting answer is to merge queued notices, so that several writes share one pending call. I don't think that helps here. BeginInvoke without a priority queues at Normal, which runs ahead of input, so the notice for one mouse move is normally delivered before the next move is even handled. Merging would only catch writes made within a single callback. Lowering the priority would merge more, but it would also make bound controls lag, and it would change the timing for every caller. It would still offer no way to cancel.

What is missing is knowledge of where the gesture begins and ends, and only the caller has that. System.ComponentModel, which the class already uses for INotifyPropertyChanged, has a contract for precisely this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it means no home-made vocabulary, and anyone who knows data binding knows what the three calls promise. It also brings the cancel half without a separate mechanism.

Inside an open edit I want PropertyChanged to carry on as it does now. Bound controls such as a slider and a number box need to stay in step during the drag, and the stored angle must be the live one so that a preview can be built from it. Only Changed is withheld. The setter therefore still stores at once and still posts, and the only thing it decides is whether Changed goes with that post. Outside an edit the property pair and Changed travel in the same dispatcher call and in the same order as today, which is what keeps existing callers unaffected.

EndEdit compares the current angle with the one remembered by BeginEdit. If they differ it posts Changed alone, because the bindings have already been given their own notices for every step. In the drag above, the three writes give three PropertyChanged pairs, and EndEdit gives a single Changed, delivered after them since the dispatcher keeps order within a priority. If the user drags to 3 and back to 0 before letting go, Changed is not raised at all, which is right because nothing has been altered.

CancelEdit puts the remembered angle back and, if that moves the value, posts the PropertyChanged pair so the controls jump back with it. For the same drag that means the angle returns to 0, a fourth pair goes out, and Changed never fires. Listeners to Changed have not been told about 1, 2 or 3, so there is nothing to correct for them. Earlier notices still in the queue do no harm either, because they carry only the property name and a binding reads the restored angle.

The delicate case is a write made just before BeginEdit in the same callback. Its notice, including Changed, is still queued when the edit opens. If it were delivered mid-edit, a listener would read a passing angle, and a later cancel would leave it stale with no further word. Dropping it would be worse, since a real change would go unannounced. So the point that raises Changed checks whether an edit is open, and if so it marks the notice as held, and both EndEdit and CancelEdit release a held notice. Set 5, open an edit, write 7, let the queue run, then cancel: Changed comes once, after the angle is back at 5.

Calls out of sequence need a defined result. A second BeginEdit while one is open is ignored, as the interface's convention has it, so the remembered angle stays that of the first call. EndEdit or CancelEdit with no open edit does nothing. That makes it safe for a control to call EndEdit both on mouse release and on losing capture, which is a common pair.

The class is marked Serializable, so new fields would otherwise join whatever is stored. The open-edit state is meaningless after loading, and I mark all three fields NonSerialized so the stored shape does not move. A loaded operation simply has no edit open. The same reasoning applies to the copy constructor: it takes the live angle and nothing else, so a copy made in mid-drag is a free-standing operation at that angle. I extend its comment to say so.

One consequence of a standard interface is that the framework may call it unasked. A WPF BindingGroup or an editable collection view calls BeginEdit on items that implement it. If this operation is the item of such a group, Changed would start to wait for the group's commit. An editor binding a slider probably does not work that way, but the hosts still have to be checked. A public trio of differently named methods would avoid the question, at the price of a private convention, and I prefer the known contract.

No caller gains anything until it opens an edit around its gesture, so the control that drives the angle probably needs a small follow-up of its own. I leave that out, since the behaviour here stands by itself and is harmless until used.

Tests need a running Application with a dispatcher that can be drained. They should pin the unedited path first: one write gives Straighten, IsNullOperation and Changed, in that order. Then three writes inside an edit should give three pairs and one Changed after EndEdit, none when the angle returns to its start, and none after CancelEdit, with the angle restored. The notice queued before BeginEdit deserves its own case for both ways of closing, as does a repeated BeginEdit followed by a cancel.

@@ -1,8 +1,10 @@
 /*
  * Holds a straightening angle in degrees that an editor can bind to and apply as a rotation by any
  * angle. Setting Straighten stores the value at once but posts the change notices to the
- * application dispatcher, which raises PropertyChanged and Changed later. Equality and hashing use
- * only the angle, and IsNullOperation relies on that to tell an untouched edit from a real one.
+ * application dispatcher, which raises PropertyChanged and Changed later. Between BeginEdit and
+ * EndEdit or CancelEdit only PropertyChanged goes out, and Changed waits until the edit closes.
+ * Equality and hashing use only the angle, and IsNullOperation relies on that to tell an untouched
+ * edit from a real one.
  */
 using ImageProcessLib;
 using Ellemex.Library;
@@ -15,10 +17,14 @@
 {
   [Serializable]
   [LocalizableDescription("IDS_DLGMODIFYIMAGE_STRAIGHTEN2")]
-  public class StraightenOperation : ImageEditOperation, INotifyPropertyChanged
+  public class StraightenOperation : ImageEditOperation, INotifyPropertyChanged, IEditableObject
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised for every settled change of the angle. Steps made inside an open edit are not
+    /// reported one by one; EndEdit reports them together.
+    /// </summary>
     public event EventHandler Changed;
 
     /// <summary>
@@ -26,6 +32,14 @@
     /// </summary>
     private static readonly StraightenOperation nullOperation = new StraightenOperation();
     private double straighten;
+    // State of an open edit. It is not serialized, so a stored operation keeps its shape and a
+    // loaded one never has an edit open.
+    [NonSerialized]
+    private bool isEditing;
+    [NonSerialized]
+    private double angleBeforeEdit;
+    [NonSerialized]
+    private bool changedHeld;
 
     public double Straighten
     {
@@ -38,9 +52,8 @@
         if (this.straighten == value)
           return;
         this.straighten = value;
-        // The notices are queued on the application dispatcher, so listeners receive them after
-        // the setter returns, not during it.
-        Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ReportPropertyChanged("Straighten")), Array.Empty<object>());
+        // Bound controls follow every step, but Changed is left to EndEdit while an edit is open.
+        this.PostPropertyNotices(!this.isEditing);
       }
     }
 
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// Copies only the angle; event subscribers stay with the source object.
+    /// Copies only the current angle; event subscribers and an open edit stay with the source
+    /// object.
     /// </summary>
     private StraightenOperation(StraightenOperation other)
     {
@@ -69,6 +83,57 @@
     public StraightenOperation CreateCopy()
     {
       return new StraightenOperation(this);
+    }
+
+    /// <summary>
+    /// Opens an edit and remembers the angle to return to. Ignored when an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (this.isEditing)
+        return;
+      this.angleBeforeEdit = this.straighten;
+      this.isEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the edit, keeps the angle and reports Changed once if the angle differs.
+    /// </summary>
+    public void EndEdit()
+    {
+      if (!this.isEditing)
+        return;
+      bool held = this.CloseEdit();
+      if (held || this.straighten != this.angleBeforeEdit)
+        PostNotice(this.ReportChanged);
+    }
+
+    /// <summary>
+    /// Closes the edit and restores the angle it started from.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!this.isEditing)
+        return;
+      bool held = this.CloseEdit();
+      if (this.straighten != this.angleBeforeEdit)
+      {
+        this.straighten = this.angleBeforeEdit;
+        this.PostPropertyNotices(held);
+      }
+      else if (held)
+        PostNotice(this.ReportChanged);
+    }
+
+    /// <summary>
+    /// Resets the edit state and tells whether a Changed notice was held back meanwhile.
+    /// </summary>
+    private bool CloseEdit()
+    {
+      bool held = this.changedHeld;
+      this.isEditing = false;
+      this.changedHeld = false;
+      return held;
     }
 
     protected override INMImageOperation CreateOperation(INMImageManager image)
@@ -91,6 +156,34 @@
         // Raised as well because IsNullOperation is worked out from the same angle.
         this.PropertyChanged(this, new PropertyChangedEventArgs("IsNullOperation"));
       }
+    }
+
+    private void PostPropertyNotices(bool withChanged)
+    {
+      PostNotice(() =>
+      {
+        this.ReportPropertyChanged("Straighten");
+        if (withChanged)
+          this.ReportChanged();
+      });
+    }
+
+    private static void PostNotice(Action notice)
+    {
+      // The notices are queued on the application dispatcher, so listeners receive them after
+      // the caller returns, not during the call.
+      Application.Current.Dispatcher.BeginInvoke(notice, Array.Empty<object>());
+    }
+
+    private void ReportChanged()
+    {
+      // A notice queued before BeginEdit can arrive while the edit is open; it is kept until the
+      // edit closes, so listeners never act on a passing angle.
+      if (this.isEditing)
+      {
+        this.changedHeld = true;
+        return;
+      }
       // Changed is raised even when PropertyChanged has no subscribers.
       if (this.Changed == null)
         return;
